The method that lists a mapping's IMAP folders is harder to read than its job warrants. All the work sits inside a block that only runs when the connection exists. The try inside that block is indented out of step with its own body, and the copying of each folder, field by field, is spelled out in the middle of the connect, list and store sequence. Please make the method read as those steps in order, with the folder conversion kept apart. The result returned, the folders stored, their order and the disconnect must all stay as they are.

After CreateConnectionUsingChilkat returns, everything else hangs under a test that imap is not null, and directly inside that sits a try with a finally that disconnects. The body of that try starts at the same column as the try keyword itself, so the braces and the indentation disagree. To find out what happens without a connection, I have to match closing braces down to the end and conclude that nothing does. That is a simple answer hidden behind a lot of structure.

The second awkward part is the conversion loop. It creates a CfolderInfo per item, calls five setters on it, adds it to returnCFolder and moves on, all between setting bResult and handing the list to SetFolderInfo. This is the old hand-rolled way of mapping one list to another. It buries the one line that matters to the mapping, the SetFolderInfo call, under details of how a single folder is copied.

For the connection I turn the condition round: if imap is null, the method returns false straight away, and the try follows at the outer level. The flag is still false at that point, because it only becomes true inside the listing block, so the literal false is the same answer as before. The return also comes before the try that disconnects, so no Disconnect is attempted on a null reference, just as the present condition prevents it. A pleasant side effect is that the try body already stands at the right column once the try moves out one level, so those lines need no touching.

For the loop I use ConvertAll on the list together with a small private static method, ToFolderInfo, that copies one CImapFolderInfo. folders is already declared as a List, so ConvertAll is available without a new using directive, and it yields a List of IFolderInfo, the very type returnCFolder has now. An object initializer would be shorter still, but the values go in through setter methods such as setFolderId, which an initializer cannot call. A lambda with seven statements inside the call would only move the clutter, so a named method is the better home.

I considered removing bResult altogether and returning true after SetFolderInfo. That is tempting, but it is not a neutral rewrite. The flag is set before the conversion starts, so an exception thrown while converting, or by Disconnect afterwards, probably leaves the method logging the error and still returning true. Returning at the end would turn those cases into false. Whether that would be better is a question about behaviour, and it deserves its own decision, so I leave the flag and its position alone.

Take a mailbox that yields INBOX with an item count of 12 and Drafts with 0. The present loop builds two entries in that order, with counts 12 and 0, both marked selected, and passes them to SetFolderInfo. With ConvertAll the list again holds INBOX then Drafts, with 12 and 0 and both selected, since it walks the source from first to last and ToFolderInfo calls setselected(true) unconditionally. If imap is null instead, the present code skips the block and returns the flag, which is false; the new code returns false at the guard. In neither version is SetFolderInfo called.

The edges match as well. An empty folder list gives an empty result list, which is still stored. A null folders reference throws a NullReferenceException at the foreach today and throws the same type at the ConvertAll call. A null item in the list fails on its first property access, as it does now. In each failure the finally still disconnects, and because the converted list is held in returnCFolder before the mapping is asked for its source object, SetFolderInfo is still reached only after every folder has been converted. The only trace is that a logged stack trace may mention the new method.

CImapToImapSourceEnumeration derives from this class with an empty body, and callers create either class through a parameterless constructor. The public method keeps its signature and the new one is private, so neither the derived class nor those callers need any change. The comment on marking every folder selected travels with the setselected call, and the one about storing the list only after conversion remains true where it stands.

A test should pin the order, the id, name, count and path of each folder, and the selected mark on a folder with no items. It should also cover the null connection, expecting false and no stored list. Both probably need a stand-in for the Chilkat connection, because the method creates its handler objects itself, so checking against a test mailbox may be the practical route.

@@ -30,12 +30,16 @@
                 };
                 Chilkat.Imap imap = imapConnection.CreateConnectionUsingChilkat(keimapCred, ref strErrMsg);
 
+                // Without a connection there is nothing to list and nothing to disconnect.
+                if (imap == null)
+                {
+                    return false;
+                }
+
                 // strErrMsg is shared by the connect and folder-listing calls. A message left by
                 // either one makes the result false, and in that case no folder list is stored.
-                if (imap != null)
+                try
                 {
-                    try
-                    {
                     ImapHandler.CMailBoxReadingWriting mailBoxReadingWriting = new ImapHandler.CMailBoxReadingWriting();
                     List<ImapHandler.CImapFolderInfo> folders = mailBoxReadingWriting.GetMailboxFoldersUsingChilkat( imap, m_cancellationTokenSource, ref strErrMsg);
 
@@ -43,30 +47,16 @@
                     {
                         bResult = true;
 
-                        List<CLoud_Interfaces.IFolderInfo> returnCFolder = new List<CLoud_Interfaces.IFolderInfo>();
-                        foreach (ImapHandler.CImapFolderInfo item in folders)
-                        {
-                            CLoud_Interfaces.IFolderInfo rCfolder = new CLoud_Interfaces.CfolderInfo();
-                            rCfolder.setFolderId(item.FolderId);
-                            rCfolder.setFolderName(item.FolderName);
-                            rCfolder.setFolderItemCount(item.ItemCount);
-                            rCfolder.setFolderPath(item.FolderPath);
-                            // Every returned folder is marked selected, including folders whose
-                            // item count is zero.
-                            rCfolder.setselected(true);
-                            returnCFolder.Add(rCfolder);
-
-                        }
+                        List<CLoud_Interfaces.IFolderInfo> returnCFolder = folders.ConvertAll(ToFolderInfo);
                         // The new list reaches the source object only after every folder has been
                         // converted. On any earlier failure SetFolderInfo is not called.
                         mapping.GetSourceObject().SetFolderInfo(returnCFolder);
 
                     }
-                    }
-                    finally
-                    {
-                        imap.Disconnect();
-                    }
+                }
+                finally
+                {
+                    imap.Disconnect();
                 }
             }
             catch (Exception ex)
@@ -79,5 +69,19 @@
             return bResult;
         }
 
+        // Copies one folder read from the IMAP mailbox into the form the mapping stores.
+        private static CLoud_Interfaces.IFolderInfo ToFolderInfo(ImapHandler.CImapFolderInfo item)
+        {
+            CLoud_Interfaces.IFolderInfo rCfolder = new CLoud_Interfaces.CfolderInfo();
+            rCfolder.setFolderId(item.FolderId);
+            rCfolder.setFolderName(item.FolderName);
+            rCfolder.setFolderItemCount(item.ItemCount);
+            rCfolder.setFolderPath(item.FolderPath);
+            // Every returned folder is marked selected, including folders whose
+            // item count is zero.
+            rCfolder.setselected(true);
+            return rCfolder;
+        }
+
     }
 }
